On the puddle page a child can tap several puddles while the character is still in the air, but only the last tap counts: every earlier one is forgotten without a hop. We want pages to be able to let a chosen number of taps wait, so the character visits the puddles in the order they were tapped. Pages that choose nothing must keep today's behaviour, where the latest tap wins. When the allowance is used up, a new tap should replace the last waiting one. Resetting the page should also forget any waiting hops, which it does not do now.

The page remembers exactly one thing about the child's taps: shouldJumpToPuddle. The click handler fetches the ArtStory6_Puddle from the tapped item and assigns it to that field, whatever the field held before. Update then looks at the field on every frame of the active page and starts a jump when JumpUpAndDown is not playing, or when currentSequenceTime is past 0.8. The field's own comment says it plainly: a later tap before the jump starts replaces it.

That is sensible for a single correction, but it loses intent when the child taps a route. Suppose the character is on his way to puddles[1] and the child taps puddles[2] and then puddles[0] before the animation time passes 0.8. The first tap sets the field to puddles[2], the second overwrites it with puddles[0], and the character goes straight to puddles[0]. The tap on puddles[2] leaves no trace. The cause is purely the storage: one slot cannot hold an order.

So I need storage that keeps an order, and a way for each page to say how much of it to use. I replace the single field with a list called waitingPuddles, next one first, and add a public number, maxWaitingJumps, next to the other page settings. Its initial value is 1. With room for one, the list behaves as the single slot does, which keeps the page as it is for anyone who sets nothing. The code that builds this page assigns the art, the idler, the animator and an array of three puddles, and none of that has to change.

I consider a Queue, since the hops are taken from the front. It does not fit the overflow rule, though. Today the newest tap beats the one that waits, and I want the same idea to hold for larger allowances: the newest tap takes the last place. That means removing from the back, which a Queue does not offer and a List does with RemoveAt. Dropping the new tap instead would be simpler, but with an allowance of 1 it would turn the present rule round and make the first tap win.

I also consider keeping shouldJumpToPuddle as the next target and adding a second collection for the ones behind it. Then Update could stay as it is, but there would be two places to keep in step, on tap, on start and on reset. One list with one meaning is easier to reason about, and the two small helpers around it keep the rules out of the handler and out of Update.

The order of steps inside AddWaitingPuddle matters. It first makes room by removing from the back while the count is at or above the limit, and only then compares the new puddle with the one that is now last. If they are the same, nothing is added. Doing the comparison first would let a repeat slip through. With a limit of 3 and puddles[0], puddles[1], puddles[2] waiting, a tap on puddles[1] would differ from the last entry, push puddles[2] out, and leave puddles[1] twice in a row. Making room first leaves puddles[0], puddles[1], and the tap is already satisfied.

Skipping a repeat is a deliberate choice. Small children tap the same spot many times, and with a larger allowance that would otherwise fill the list with hops on the spot and push out the rest of the route. With the default limit it makes no difference, because the list is emptied before the comparison and the tapped puddle is always added. A tap on the puddle he is already heading for is still accepted when nothing else waits, just as the single field accepts it now.

Here is the earlier example with the limit at 3. The hop to puddles[1] is running and the list is empty. The tap on puddles[2] gives a list of one, the tap on puddles[0] a list of two. Once currentSequenceTime passes 0.8, Update passes puddles[2] to JumpToPuddle, which takes it off the list, and puddles[0] stays for the hop after that. With the limit left at 1, the second tap removes puddles[2] and adds puddles[0], so he goes straight to puddles[0], as he does under the present lines.

The limit is a public number, so someone can type 0 or a negative value. Taken literally, 0 would never let the removal loop end properly, since a count of 0 is still at or above 0 and it would try to remove from an empty list. I run the value through Mathf.Max with 1, so anything below 1 behaves like 1. If the number is lowered while hops wait, the next tap trims the list from the back to fit, which seems the least surprising result.

Empty references need care. The present check in Update treats an absent puddle as no request, so an item without an ArtStory6_Puddle component simply causes no jump. A list that counted entries alone would see such an entry as work and stay stuck behind it. NextWaitingPuddle therefore discards empty entries at the front before it answers, and returns null when nothing is left. With the default limit, a tap that yields no puddle still displaces the waiting one, which matches what the plain assignment does.

Taking a puddle off the list has to happen where the field is set to null today, at the end of JumpToPuddle, and not when Update reads it. Starting a jump probably finishes the previous one's tween first, and that may well call JumpDone in the middle of the setup. JumpDone lets the idler react only when no further jump waits, so the puddle must still be on the list at that moment or he would react just as he takes off again. I remove it with Remove rather than by index, which takes the first match and does no harm if the list has been cleared meanwhile.

JumpDone itself keeps its rule and only asks the new question: it splashes the puddle, and the idler reacts when NextWaitingPuddle gives null. On a route of several puddles each landing splashes, while the reaction comes only after the last hop. The timing condition in Update stays at 0.8 for every hop, so a hop that follows another starts no later and no earlier than a tap during a jump does now. Changing that rhythm is a separate question.

ResetPage is the other gap. It puts the character back on the first puddle but leaves the request alone, and Update returns early while the page is not active, so a tap that has not been served can outlive the reset and send him off once the page is active again. With one slot that is one stray hop; with a longer list it would be a whole route nobody asked for on this visit. Clearing the list right after the base reset closes it, for the default setting too.

A test should pin down the default first: two taps during a jump lead only to the second puddle. With a limit of 3, two different taps should be visited in order, a fourth waiting tap should replace the third, and the same puddle tapped twice in a row should count once, including the case where making room brings that puddle to the back. I would also check a limit of 0, that the idler reacts once at the end of a route, and that a reset with hops waiting leaves him on the first puddle when the page becomes active again.

@@ -1,10 +1,13 @@
 /*
  * Runs a story page where the character hops between puddles the player taps. A tap only records
- * the target puddle. Update starts the jump once JumpUpAndDown is no longer playing or its time
- * has passed 0.8, so a tap during a jump waits instead of interrupting it. JumpToPuddle tweens
- * position along an arc and scale to the puddle's size, timed against the animation. JumpDone
- * splashes the puddle and lets the idler react if no further jump is waiting.
+ * the target puddle in a short waiting list, whose length maxWaitingJumps sets. Update starts the
+ * next jump once JumpUpAndDown is no longer playing or its time has passed 0.8, so a tap during a
+ * jump waits instead of interrupting it. JumpToPuddle tweens position along an arc and scale to
+ * the puddle's size, timed against the animation, and takes the puddle off the list. JumpDone
+ * splashes the puddle and lets the idler react if no further jump is waiting. ResetPage forgets
+ * all waiting jumps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,10 +20,17 @@
 	public ArtStory6_Puddle[] puddles;
 	
 	/// <summary>
-	/// Puddle waiting to be jumped to, or null when no jump is pending; a later tap before the jump
-	/// starts replaces it.
-	/// </summary>
-	ArtStory6_Puddle shouldJumpToPuddle;
+	/// How many tapped puddles may wait for their jump. With 1 only the latest tap is kept; with
+	/// more, the character visits the puddles in the order they were tapped. Values below 1 count
+	/// as 1.
+	/// </summary>
+	public int maxWaitingJumps = 1;
+	
+	/// <summary>
+	/// Puddles waiting to be jumped to, next one first; empty when no jump is pending. When it is
+	/// full, a later tap replaces the last one.
+	/// </summary>
+	List<ArtStory6_Puddle> waitingPuddles = new List<ArtStory6_Puddle>();
 	
 	Randomizer jumpRandomizer;
 	
@@ -67,6 +77,9 @@
 	{
 		base.ResetPage ();
 		
+		// Taps left over from the last visit must not send the character off again.
+		waitingPuddles.Clear();
+		
 		ArtStory6_Puddle puddle = puddles[0];
 		// The character starts on the first puddle, offset one unit along -z from it.
 		art.localPosition = puddle.transform.localPosition - Vector3.forward;
@@ -95,19 +108,56 @@
 		if (!isActivePage)
 			return;
 			
-		if (shouldJumpToPuddle != null)
+		ArtStory6_Puddle nextPuddle = NextWaitingPuddle();
+		if (nextPuddle != null)
 		{
 			if (!artAnim.IsPlayingSequence("JumpUpAndDown"))
-				JumpToPuddle(shouldJumpToPuddle);
+				JumpToPuddle(nextPuddle);
 			else if (artAnim.currentSequenceTime > 0.8f)
-				JumpToPuddle(shouldJumpToPuddle);
+				JumpToPuddle(nextPuddle);
 		}
 	}
 	
 	void HandleOnClickUIItem (tk2dUIItem obj)
 	{
 		ArtStory6_Puddle puddle = obj.GetComponent<ArtStory6_Puddle>();
-		shouldJumpToPuddle = puddle;
+		AddWaitingPuddle(puddle);
+	}
+	
+	/// <summary>
+	/// Puts a tapped puddle at the end of the waiting list. A full list gives up its last puddle for
+	/// the new one, and a puddle that is already last is not added twice in a row.
+	/// </summary>
+	void AddWaitingPuddle (ArtStory6_Puddle puddle)
+	{
+		int limit = Mathf.Max(1, maxWaitingJumps);
+		
+		// Room is made before looking for a repeat, because dropping the last puddle can bring the
+		// tapped one to the end; e.g. with a limit of 3 and A, B, C waiting, a tap on B leaves A, B
+		// and not A, B, B.
+		while (waitingPuddles.Count >= limit)
+			waitingPuddles.RemoveAt(waitingPuddles.Count - 1);
+		
+		if (waitingPuddles.Count > 0 && waitingPuddles[waitingPuddles.Count - 1] == puddle)
+			return;
+		
+		waitingPuddles.Add(puddle);
+	}
+	
+	/// <summary>
+	/// Returns the puddle to jump to next without taking it off the list, or null when no jump is
+	/// waiting.
+	/// </summary>
+	ArtStory6_Puddle NextWaitingPuddle ()
+	{
+		// An item without a puddle, or a puddle destroyed meanwhile, must not block those behind it.
+		while (waitingPuddles.Count > 0 && waitingPuddles[0] == null)
+			waitingPuddles.RemoveAt(0);
+		
+		if (waitingPuddles.Count == 0)
+			return null;
+		
+		return waitingPuddles[0];
 	}
 	
 	void JumpToPuddle (ArtStory6_Puddle puddle)
@@ -158,15 +208,17 @@
 			true,
 			true);
 		
-		// Clearing the request keeps Update from launching the same jump again on the next frame.
-		shouldJumpToPuddle = null;
+		// Taking the puddle off the list keeps Update from launching the same jump again on the next
+		// frame. It stays listed until here so that a JumpDone during the setup still sees a jump
+		// waiting.
+		waitingPuddles.Remove(puddle);
 	}
 	
 	void JumpDone (ArtStory6_Puddle puddle)
 	{
 		puddle.PlaySplash();
-		// Reacts only when no other jump was queued during this one.
-		if (shouldJumpToPuddle == null)
+		// Reacts only when no other jump is waiting, so a row of jumps ends in a single reaction.
+		if (NextWaitingPuddle() == null)
 			artIdler.React();
 	}
 }
